When a receipt is printed in several copies and the printer is out of paper or returns an error, the cashier gets one message per failed copy. None of them says which copy it concerns, so it is hard to tell what needs reprinting.

On all three slips in this file, the first failure should still be reported at once, as today. Any later failures in the same job should be gathered into one closing message giving the number of copies requested, which copies failed and why. Every copy must still be attempted, successful copies logged as now, and single-copy jobs must behave exactly as before.

The production slip, the scan-order customer slip and the prepaid-card slip each end with the same block. It loops over printTimes, calls DoPrint and shows any returned text under the caption 提示. Otherwise it asks GetPrintStatus about the printer, then either shows the paper message or writes the success log. The three blocks differ only in their comments and in how printTimes is obtained just above them.

The trouble is that each pass through the loop knows only about itself. The failure goes straight to ShowMsg and is then forgotten, so nothing at the end can say how the whole job went. The loop index is never used in any text either, which is why three failures look like the same message three times.

With three copies and a status check that is false each time, the present lines show 请检查打印机是否开启或无纸张. three times in a row, with no copy number. If copy 2 alone fails with some error text, there is one message, and it does not say that copies 1 and 3 went through. In the first case the cashier dismisses identical boxes. In the second the missing number is a smaller gap.

The simplest answer would be to stop at the first failure. I reject it because the present loop deliberately carries on, and a cashier who loads paper while the first message is open probably still gets the remaining copies. Stopping would silently drop copies that print today. The task also asks for every copy to be attempted.

The opposite answer is to stay silent until the end and then show one summary. That takes away the pause after the first failure, which is the natural moment to refill paper or switch the printer on. All the remaining copies would then run into the same fault before anyone heard of it. So I keep the first message where it is and defer only the ones after it.

That gives a clear rule. The first failed copy shows exactly the message it shows now, at the same moment. Later failed copies are recorded without a message. Once the loop is over, if more than one copy failed, a single closing message names them all, including the first, so the cashier can read the full list in one place. A job therefore never shows more than two failure messages, however many copies were asked for.

Under the new lines, the three-copy paper case gives the paper message once at copy 1. After copy 3 comes 共3份，第1,2,3份打印异常，请核对后补打！ followed by the paper message on its own line. If only copy 2 fails, the count of failures stays at one and the closing message does not appear, so that job looks the same as today.

The reasons need a little care, because one job can fail in two ways. Copy 1 may come back with an error text from DoPrint while copy 2 is accepted but fails the status check. I collect each distinct reason once, in the order it first occurs, so the closing message has one line per cause and does not repeat the same sentence for every copy. It does not pair reasons with copy numbers. That would make the text longer for a mixed case that is probably rare.

The two existing messages are not shown in the same way: the DoPrint error passes 提示 as a caption, while the paper message passes no caption. Single-copy jobs have to behave exactly as before, so I keep a flag saying whether DoPrint accepted the copy, and the first message uses the matching call. The closing message is new, so it takes the 提示 caption.

The wording asks the cashier to check before reprinting, and does not flatly say that the copies are lost. A copy that failed only the status check was already accepted by DoPrint, and the print queue may still deliver it once paper is loaded. That depends on the printer and driver, so telling someone to reprint blindly could leave them with duplicates.

Writing this bookkeeping three times would be asking for the slips to drift apart, so I put it in one private method, sendTicketCopies. It takes the open PrintDocument, the finished Ticket and the number of copies. Each builder still works out its own count: the configured value cast to short, printNum cast to short, or the parsed printTickerNum. An int parameter accepts all three without a conversion. Zero or a negative count still runs no pass and shows nothing, since the closing message needs at least two failures.

Nothing changes for callers. Neither the public constructors nor doBuyPerCardPrint gets a new signature, and the constructor that takes a CustPrintData still calls doBuyPerCardPrint with the same two arguments. The font, row spacing and footer settings are still read from SysConfig for each copy. The success log keeps its text and is still written only for a copy that prints and passes the status check. An exception from DoPrint or the log would still travel up through the builder as it does now.

Some comments have to move with the code. The note on the production slip's document speaks of the loop at the end, and the one beside the 开单人 row says every method has log lines that dereference G_LoginStaff. Both would become wrong, so they point at the shared method instead. The summary at the top of the file gains a sentence on how failures are reported, and the remarks on one message per copy go away with the loops.

A test would need stand-ins for Printer and the message box, which the singletons make awkward, so this probably ends up as a manual check with the paper tray open. The cases worth pinning down are one copy failing each way with today's text and caption, three copies all failing, only the middle copy failing, two copies failing for different reasons, and a count of zero. In each of them the number of DoPrint calls should equal the number of copies requested, and the log should hold one line per good copy.

@@ -8,7 +8,8 @@
  * Ticket row by row by converting named templates through PrintTpl and then overriding their text
  * and layout fields. The finished Ticket is sent to Printer once per copy, using font, row spacing
  * and footer settings from the shared SysConfig singleton. A copy is logged with the staff code
- * only when it prints without error and passes the status check.
+ * only when it prints without error and passes the status check. The first failed copy shows its
+ * message at once, and when more than one copy fails a closing message lists all of them.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -80,7 +81,7 @@
                 DrasaRiaMessageBox.ShowMsg("公共打印模板数据有误，请检查！");
                 return;
             }
-            // This document stays open across every copy sent in the loop at the end. It is
+            // This document stays open while sendTicketCopies sends every copy at the end. It is
             // disposed when the using block exits, after the last copy.
             using (var printDoc = new PrintDocument())
             {
@@ -241,43 +242,8 @@
                 short printTimes = (short)SysConfig.GetInstance().G_PrintSettingConfig.PrintTickerNum;
                 // The copy count comes from PrintTickerNum in G_PrintSettingConfig, cast to short.
                 // A value of zero or below runs the loop no times, so nothing prints and no
-                // message appears. result holds DoPrint's return for the current copy: a non-empty
-                // string is treated as error text and shown, and null or empty counts as sent.
-                string result = null;
-                // Each copy is sent and checked separately, so a failure shows one message per
-                // copy and logging happens only for copies that succeed.
-                for (int i = 0; i < printTimes; i++)
-                {
-                    #region 打印
-                    //开始打印
-                    result = Printer.GetInstance().DoPrint(printDoc, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow, null);
-                    // Each pass sends the same ticket with the same settings, so all copies are
-                    // identical. A failing copy does not stop the loop, and the next copy is still
-                    // attempted.
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        //打印异常
-                        DrasaRiaMessageBox.ShowMsg(result, "提示");
-                    }
-                    else
-                    {
-                        //检测打印机是否有纸张
-                        if (!Printer.GetInstance().GetPrintStatus(printDoc.PrinterSettings.PrinterName))
-                        {
-                            // The status check runs only after DoPrint returned no error. When
-                            // GetPrintStatus is false this message is shown and nothing is logged.
-                            // When it is true, a success line with the staff code and PrintNo is
-                            // logged, which needs G_LoginStaff to be set.
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                        }
-                        else
-                        {
-                            //打印成功
-                            Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                        }
-                    }
-                    #endregion
-                }
+                // message appears.
+                sendTicketCopies(printDoc, ticket, printTimes);
             }
         }
 
@@ -420,8 +386,8 @@
 
                 //开单人
                 ticketContent = PrintTpl.GetInstance().ConvertDB2Ticket(dictTemplates["TIME"]);
-                // G_LoginStaff must be set, or this throws. The log lines in every method
-                // dereference it too.
+                // G_LoginStaff must be set, or this throws. The success log in sendTicketCopies
+                // dereferences it too.
                 ticketContent.Content = "开单人:" + SysConfig.GetInstance().G_LoginStaff.StaffName;
                 ticketContent.FixedMode = 4;
                 ticket.Content.Add(ticketContent);
@@ -624,36 +590,53 @@
                 //打印份数
                 short printTimes = (short)printNum;
                 // The copy count is printNum cast to short, so zero or a negative value prints
-                // nothing and shows no message. The loop then works as in the production slip,
-                // with one DoPrint and one status check per copy.
-                string result = null;
-                for (int i = 0; i < printTimes; i++)
-                {
-                    #region 打印
-                    //开始打印
-                    result = Printer.GetInstance().DoPrint(printDoc, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow, null);
-                    if (!string.IsNullOrEmpty(result))
+                // nothing and shows no message.
+                sendTicketCopies(printDoc, ticket, printTimes);
+            }
+        }
+
+        /// <summary>
+        /// 按份数打印小票，并汇总打印异常的份数
+        /// </summary>
+        private void sendTicketCopies(PrintDocument printDoc, Ticket ticket, int printTimes)
+        {
+            // Copy numbers count from 1. Each distinct reason is kept once, in order of occurrence.
+            List<string> failedCopies = new List<string>();
+            List<string> reasons = new List<string>();
+            for (int i = 0; i < printTimes; i++)
+            {
+                //开始打印
+                string reason = Printer.GetInstance().DoPrint(printDoc, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow, null);
+                bool isSent = string.IsNullOrEmpty(reason);
+                if (isSent)
+                {
+                    //检测打印机是否有纸张
+                    if (Printer.GetInstance().GetPrintStatus(printDoc.PrinterSettings.PrinterName))
                     {
-                        //打印异常
-                        DrasaRiaMessageBox.ShowMsg(result, "提示");
+                        //打印成功
+                        Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
+                        continue;
                     }
-                    else
-                    {
-                        //检测打印机是否有纸张
-                        if (!Printer.GetInstance().GetPrintStatus(printDoc.PrinterSettings.PrinterName))
-                        {
-                            // Shown once for each copy whose status check fails. The success log
-                            // for a copy is written only when its check passes.
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                        }
-                        else
-                        {
-                            //打印成功
-                            Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                        }
-                    }
-                    #endregion
-                }
+                    reason = "请检查打印机是否开启或无纸张.";
+                }
+
+                //打印异常
+                failedCopies.Add((i + 1).ToString());
+                if (!reasons.Contains(reason)) { reasons.Add(reason); }
+                // Only the first failure is shown here, so the printer can be seen to before the
+                // next copy. Later copies are still attempted and reported after the loop.
+                if (failedCopies.Count == 1)
+                {
+                    if (isSent) { DrasaRiaMessageBox.ShowMsg(reason); }
+                    else { DrasaRiaMessageBox.ShowMsg(reason, "提示"); }
+                }
+            }
+
+            //汇总异常份数
+            if (failedCopies.Count > 1)
+            {
+                string summary = string.Format("共{0}份，第{1}份打印异常，请核对后补打！", printTimes, string.Join(",", failedCopies.ToArray()));
+                DrasaRiaMessageBox.ShowMsg(summary + Environment.NewLine + string.Join(Environment.NewLine, reasons.ToArray()), "提示");
             }
         }
 
@@ -814,35 +797,7 @@
                 // The parsed count bounds the loop as an int. A result of zero or below prints
                 // nothing and shows no message.
                 int printTimes = DataParse.GetInt(printTickerNum);
-                string result = null;
-                for (int i = 0; i < printTimes; i++)
-                {
-                    #region 打印
-                    //开始打印
-                    result = Printer.GetInstance().DoPrint(printDoc, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType, SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow, null);
-                    // Each copy is handled as in the other slips: an error string is shown and the
-                    // loop moves on. Otherwise the printer status decides between the paper
-                    // message and the success log.
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        //打印异常
-                        DrasaRiaMessageBox.ShowMsg(result, "提示");
-                    }
-                    else
-                    {
-                        //检测打印机是否有纸张
-                        if (!Printer.GetInstance().GetPrintStatus(printDoc.PrinterSettings.PrinterName))
-                        {
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                        }
-                        else
-                        {
-                            //打印成功
-                            Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                        }
-                    }
-                    #endregion
-                }
+                sendTicketCopies(printDoc, ticket, printTimes);
             }
         }
     }
